In the throttle practice step, a stick that is already pushed up when the step begins counts toward the climb hold straight away, so a trainee can earn it without reacting to the prompt. Let a scene require the stick to be let go first, with existing scenes unchanged.

CheckCompleted reads rawThrust from the input module and goes straight to the test for 0.1 or more. Nothing there asks whether the trainee moved the stick after the step began. ResetState clears the phase flags and the timers, but a physical stick keeps its position, so thrust carried over from earlier flying probably feeds the climb hold from the first frame. The exercise is meant to teach a deliberate push, and that head start undermines it.

I add a serialized switch, requireReleaseFirst, and a thrustReleased flag that ResetState clears along with the rest. While the switch is on and no release has been seen, thrust at or above 0.1 is read as 0 for that frame, so the existing hold logic needs no second path. The first reading below 0.1 sets the flag, and from then on the raw value passes through. I define release as anything below 0.1 rather than as a narrow band around centre, because a throttle resting at -1 and pushed quickly to 1 could jump over such a band between two frames and then be ignored. The switch is off by default because demanding a release everywhere would change scenes that are already set up; the tutorial tests build this step under the name Throttle and should see no difference.

Take a stick at 0.6 when the step starts. Today 0.6 passes the climb test at once. With the switch on it becomes 0 and fails that test; a later 0.05 marks the release, and the next 0.6 counts. A stick starting at -1 is marked released on its first reading, so it costs the trainee nothing. A reading of exactly 0.1 is still held, matching the climb comparison.

One cost is that a trainee who keeps holding gets no dedicated hint to let go. I leave that out because it needs a new translated text. Tests should pin the carried-over stick with the switch off and on, the start from -1, and that a reset demands a fresh release.

@@ -24,6 +24,13 @@
         /// </summary>
         [SerializeField] private float requiredDuration = 2f;
 
+        /// <summary>
+        /// When set, thrust that is already at or above 0.1 as the step starts or resets does not
+        /// count toward the positive hold until it has dropped below 0.1 once. Off by default.
+        /// </summary>
+        [SerializeField] private bool requireReleaseFirst = false;
+
+        private bool thrustReleased;
         private YeInputModule inputModule;
         private bool hasPositive;
         private bool hasNegative;
@@ -70,6 +77,7 @@
 
         private void ResetState()
         {
+            thrustReleased = false;
             hasPositive = false;
             hasNegative = false;
             positiveTimer = 0f;
@@ -85,6 +93,16 @@
 
             // 假设 rawThrust 范围是 [-1, 1]，负值放油门，正值拉油门
             float rawThrust = inputModule.rawThrust;
+
+            // A stick still pushed up from before the step reads as neutral until it is let go.
+            // Any value below 0.1 counts as let go, so a throttle resting at -1 is ready at once.
+            if (requireReleaseFirst && !thrustReleased)
+            {
+                if (rawThrust < 0.1f)
+                    thrustReleased = true;
+                else
+                    rawThrust = 0f;
+            }
 
             // 正方向持续检测
             if (rawThrust >= 0.1f)
